Reloading the passenger sale lists can leave the sale screen in a muddled state. On a first load with no configured station, origin and destination both land on the same station, so the screen opens on a route that goes nowhere. A reload that fails halfway replaces the station or class lists, or the regular fare table, while the existing selections stay as they were. A reload that succeeds without changing any selection may leave the price calculated from the old fares. A reload should either fully succeed or leave everything untouched. The default destination should differ from the origin.

The passenger base view model loads everything in one go in CarregarListasAsync. Each service result goes straight into its public list: Estacoes, Classes, Nacionalidades and Viagens. Then the subclass fare loader runs, and only after that does the method check `Estacoes.Count == 0 || Classes.Count == 0 || !trocos` and return false. The doc comment promises that no selection changes in the failure case. That is true, but the lists have already changed. After a failed reload, Estacoes can be an empty list while Origem and Destino still hold stations from the previous list. The summary and any ticket built from those Ids then describe stations the screen can no longer show.

The regular subclass makes this worse. Its CarregarTrocosAsync writes the service result into `_trocos` before it checks `_trocos.Count > 0 && Tipos.Count > 0`. So when the fare service returns nothing, the fare table that priced the visible route is thrown away even though the load is reported as failed. It works the other way too. If stations come back empty but fares load fine, `_trocos` is replaced while everything else is in the half-updated state described above. The loads are not atomic in either direction.

The second problem is the destination default. The code is `Destino = Estacoes.FirstOrDefault(e => e.Id == Destino?.Id) ?? Estacoes[0]`. Origin falls back to the previous origin, then the configured station, then `Estacoes[0]`. Take stations with Ids 1, 2 and 3, no configured station and nothing selected yet. Origem becomes station 1 and Destino becomes station 1 as well. Preco.Regular is then asked for the fare from 1 to 1, which a fare table of station pairs probably does not contain. The screen opens on a route that goes nowhere. The same happens if the configured station is the first in the list. It also happens on a reload where the old destination has vanished and `Estacoes[0]` is the origin.

The third problem is quieter. Recalcular runs only through OnOrigemChanged, OnDestinoChanged and OnClasseChanged. A reload re-selects every choice by Id. If the new instances compare equal to the old ones, which is likely for simple records, the generated setters probably see no change and none of those handlers fires. The new fare table is then in `_trocos`, but Valor was computed from the old one. The base class may recalculate after a load on its own, but that still has to be checked. Relying on the selection handlers alone is fragile either way.

For atomicity, I read the four lists into locals typed as IReadOnlyList, so Count and indexing behave the same whatever concrete type the services return. I check the station and class counts on those locals and return false before anything public is touched. Only then do I ask the subclass for its fare data. Once the fare load has also succeeded, the whole load is known to be usable, and I publish the lists and assign the selections. Moving the fare call after the emptiness check also means a failing station or class load no longer triggers a fare request that would be thrown away.

The obvious alternative is to keep the current order and restore the old lists on failure. That is worse: the lists would flicker empty and back, and every setter call would fire property-change notifications for a state that never really existed. Another option is to change the abstract CarregarTrocosAsync so it returns staged data for the base to commit. That would force a new signature on the express subclass, whose override currently has exactly this shape. I keep the signature and instead make the regular override commit `_trocos` only when both its own checks pass. When the fare service returns nothing, or Tipos is empty, the fare table already in use stays, and false is returned as before.

One consequence needs a check. The fare loader now runs before Estacoes and Classes are updated, and on a first load they are still empty. The regular loader reads only the fare service and Tipos, so it is unaffected. The express override probably does not read these lists either, but it still has to be checked.

For the destination, I add a small private helper in the base that picks the destination against the new station list and the chosen origin. It keeps the previous destination when that Id is still listed and differs from the origin. Otherwise it takes the first station whose Id is not the origin's. Only when the list holds nothing but the origin does it fall back to the origin itself, so a one-station line still yields a non-null destination as it does today. I compute origin and destination into locals before assigning either, so the helper reads Destino's old value, not something changed halfway through.

With stations 1, 2 and 3 and no configuration, a first load now gives origin 1 and destination 2, so the summary prices 1 to 2 instead of 1 to 1. With configured station 3 and nothing selected, origin becomes 3. Today the destination falls to station 1, and under the helper it does too, because 1 is the first station that is not 3. With a single station, Id 1, both end up as station 1, exactly as now.

There is one deliberate behaviour change. If a user had chosen a destination equal to the origin before a reload, the reload now moves the destination to another station instead of keeping that pair. That pair cannot be a sensible sale, so I accept the change. A choice made in the combo boxes between reloads is not touched; the helper only runs inside the load.

For the stale price, I call Recalcular once at the end of a successful load, after all selections are assigned. The setters may still fire their handlers along the way, so a load can recalculate more than once. That costs a repeated CalcularResumo, not a wrong result, and the last run sees the complete new state. The comment on the three change handlers stays true, but I add that a reload also recalculates at its end, so nobody removes the call thinking the handlers cover it.

Several comments become false or incomplete, and I fix them. The file header now says the destination defaults away from the origin and a failed load changes nothing. The CarregarListasAsync summary now says neither the lists nor any selection change on failure, and that a success recalculates. The field comment on `_trocos` now says a failed load keeps the table in use. The inline comment in CarregarTrocosAsync about Tipos stays, extended by the same point. The origin fallback comment and the gender comment still hold and remain unchanged.

Tests should pin several things down. With stations 1, 2 and 3 and no config, the first load selects origin 1 and destination 2. With a single station, origin and destination are that station. A reload that keeps destination Id 2 keeps it while the origin is 1. When the station service returns an empty list on a reload, Estacoes, Classes, Origem and Destino keep their earlier values and the fare service is not called. When the fare service returns an empty list, the regular model keeps pricing with the previous fares and the load returns false. A reload that returns new fares under identical selection Ids changes Valor to the new fare.

@@ -1,10 +1,11 @@
 /*
  * Passenger ticket sales, with a base view model and a regular-fare subclass. The base loads
  * stations, classes, nationalities and trip types, re-selects earlier choices by Id or falls back
- * to defaults, and reruns the calculation when origin, destination or class changes. The regular
- * subclass loads its fare table, prices the route, picks a seat and its map, then builds,
- * validates, saves and prints a BilheteRegular. Selections start null, so the summary and ticket
- * hold real choices only after CarregarListasAsync succeeds.
+ * to defaults (the destination defaulting to a station other than the origin), and reruns the
+ * calculation when origin, destination or class changes. The regular subclass loads its fare
+ * table, prices the route, picks a seat and its map, then builds, validates, saves and prints a
+ * BilheteRegular. Selections start null, so the summary and ticket hold real choices only after
+ * CarregarListasAsync succeeds; a failed load leaves lists, fares and selections as they were.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,42 +40,72 @@
 
     /// <summary>
     /// Returns false if stations, classes or the subclass fare data come back empty, and in that
-    /// case no selection is changed. Otherwise each selection is matched by Id against the new
-    /// list, so a reload keeps the user's choice on the new instances.
+    /// case neither the lists nor any selection is changed, so the screen keeps a consistent set
+    /// of stations, classes and choices. Otherwise each selection is matched by Id against the new
+    /// list, so a reload keeps the user's choice on the new instances, and the summary is
+    /// recalculated once against the new data.
     /// </summary>
     protected override async Task<bool> CarregarListasAsync()
     {
-        Estacoes = await Servicos.Geral.EstacoesAsync();
-        Classes = await ClassesAsync();
-        Nacionalidades = Catalogos.NacionalidadesOuPadrao(
+        // Everything is read into locals first and only published once the whole load is known
+        // to be usable.
+        IReadOnlyList<Estacao> estacoes = await Servicos.Geral.EstacoesAsync();
+        IReadOnlyList<Opcao> classes = await ClassesAsync();
+        IReadOnlyList<Opcao> nacionalidades = Catalogos.NacionalidadesOuPadrao(
             await Servicos.Geral.NacionalidadesAsync());
-        Viagens = Catalogos.ViagensOuPadrao(await Servicos.Geral.ViagensAsync());
-        var trocos = await CarregarTrocosAsync();
-        if (Estacoes.Count == 0 || Classes.Count == 0 || !trocos)
+        IReadOnlyList<Opcao> viagens = Catalogos.ViagensOuPadrao(
+            await Servicos.Geral.ViagensAsync());
+        if (estacoes.Count == 0 || classes.Count == 0)
             return false;
+        // The subclass fare data is asked for last, so a successful fare load means the whole
+        // load succeeds and nothing has to be undone.
+        if (!await CarregarTrocosAsync())
+            return false;
+
+        Estacoes = estacoes;
+        Classes = classes;
+        Nacionalidades = nacionalidades;
+        Viagens = viagens;
 
         // Falls back in order: the previous origin Id, then the configured station, then the first
         // station. For example, if the old origin had Id 3 and the new list contains Id 3, that
         // entry is kept.
-        Origem = Estacoes.FirstOrDefault(e => e.Id == Origem?.Id)
-            ?? Estacoes.FirstOrDefault(e => e.Id == Config?.EstacaoId)
-            ?? Estacoes[0];
-        Destino = Estacoes.FirstOrDefault(e => e.Id == Destino?.Id)
-            ?? Estacoes[0];
-        Classe = Classes.FirstOrDefault(c => c.Id == Classe?.Id) ?? Classes[0];
-        Nacionalidade = Nacionalidades.FirstOrDefault(n => n.Id == Nacionalidade?.Id)
-            ?? Nacionalidades[0];
-        Viagem = Viagens.FirstOrDefault(v => v.Id == Viagem?.Id) ?? Viagens[0];
+        var origem = estacoes.FirstOrDefault(e => e.Id == Origem?.Id)
+            ?? estacoes.FirstOrDefault(e => e.Id == Config?.EstacaoId)
+            ?? estacoes[0];
+        var destino = DestinoPara(estacoes, origem);
+        Origem = origem;
+        Destino = destino;
+        Classe = classes.FirstOrDefault(c => c.Id == Classe?.Id) ?? classes[0];
+        Nacionalidade = nacionalidades.FirstOrDefault(n => n.Id == Nacionalidade?.Id)
+            ?? nacionalidades[0];
+        Viagem = viagens.FirstOrDefault(v => v.Id == Viagem?.Id) ?? viagens[0];
         // Gender is set only when unset, because Generos comes from a fixed catalog and is not
         // reloaded.
         Genero ??= Generos[0];
         if (string.IsNullOrWhiteSpace(Pais))
             Pais = "Angola";
+        // Reselecting by Id may leave a selection unchanged, in which case its change handler does
+        // not run; the summary still has to be priced against the fare data just loaded.
+        Recalcular();
         return true;
     }
 
     protected abstract Task<IReadOnlyList<Opcao>> ClassesAsync();
     protected abstract Task<bool> CarregarTrocosAsync();
+
+    /// <summary>
+    /// Keeps the earlier destination when it is still listed and differs from the origin.
+    /// Otherwise takes the first station that is not the origin; only when the list holds nothing
+    /// but the origin does the destination fall back to the origin itself.
+    /// </summary>
+    private Estacao DestinoPara(IReadOnlyList<Estacao> estacoes, Estacao origem)
+    {
+        var anterior = estacoes.FirstOrDefault(e => e.Id == Destino?.Id);
+        if (anterior is not null && anterior.Id != origem.Id)
+            return anterior;
+        return estacoes.FirstOrDefault(e => e.Id != origem.Id) ?? origem;
+    }
 
     /// <summary>
     /// Null selections print as empty text. Carriage and seat arrive as already formatted strings.
@@ -102,7 +133,7 @@
 
     /// <summary>
     /// Only these three selections trigger Recalcular. Nationality, trip and gender changes do not
-    /// reprice.
+    /// reprice. A successful reload also calls Recalcular once at its end.
     /// </summary>
     partial void OnOrigemChanged(Estacao? value) => Recalcular();
     partial void OnDestinoChanged(Estacao? value) => Recalcular();
@@ -112,8 +143,8 @@
 public sealed class VendaRegularViewModel : VendaPassageiroViewModelBase
 {
     /// <summary>
-    /// The fare table is filled by CarregarTrocosAsync and read by Preco.Regular. The seat is
-    /// Esgotado until CalcularResumo assigns one.
+    /// The fare table is filled by CarregarTrocosAsync and read by Preco.Regular; a failed load
+    /// keeps the table already in use. The seat is Esgotado until CalcularResumo assigns one.
     /// </summary>
     private IReadOnlyList<TrocoPassageiro> _trocos = [];
     private Assento _assento = Assento.Esgotado;
@@ -131,9 +162,13 @@
 
     protected override async Task<bool> CarregarTrocosAsync()
     {
-        _trocos = await Servicos.Geral.TrocosPassageiroAsync();
-        // The load also fails when Tipos is empty, even if fares loaded.
-        return _trocos.Count > 0 && Tipos.Count > 0;
+        var trocos = await Servicos.Geral.TrocosPassageiroAsync();
+        // The load also fails when Tipos is empty, even if fares loaded. A failed load keeps the
+        // fare table already in use, so the summary still prices against the data it was shown with.
+        if (trocos.Count == 0 || Tipos.Count == 0)
+            return false;
+        _trocos = trocos;
+        return true;
     }
 
     /// <summary>
